The wrapper tests mostly follow the happy path and check only where each sequence ends up. The machine state is read twice, during an exception and after the disconnect, so the Busy and Idle states and the end of an execution are never checked. No test tries a stale login after a restart, records that are already finished, IDs of exceptions that do not exist, a machine in the wrong plant, a part with no children, a GUID that matches nothing, or a cancelled routine form. Add cases for these, so a regression in any of them fails the suite.

The machine-state test runs a full sequence: asset login, SetBusy, StartException, endException, SetIdle, a second execution with SetIdleReport, keepAlive, a restart from LOGIN-1 to LOGIN-2, and a disconnect. It reads the machine's stored state only twice, as "Exception" while the exception is open and as "Offline" at the end. Suppose the wrapper left the machine at "Exception" after endException, or never wrote "Idle" after SetIdle. The test would still pass, because the disconnect overwrites the state with "Offline" before the final checks. The intermediate states are exactly what the server relies on to show a welder as running or waiting, so they deserve their own assertions.

I want to assert the state between the calls, inside the same test, rather than write a separate test for each transition. The sequence already exists and the records already chain correctly: EXEC-1 ties to LOGIN-1 and EXC-1 ties to EXEC-1. After SetBusy the machine should be "Busy" and EXEC-1 should have no MMSEnd. After StartException it is "Exception", which is already checked, and EXC-1 should have no MMSEnd yet. After endException it should go back to "Busy", because EXEC-1 is still running. After SetIdle it should be "Idle" and EXEC-1 should carry an MMSEnd. The test already checks the end of EXC-1 and of LOGIN-1 at the close, so checking that the ends are missing beforehand shows they are written by the right call and not by the disconnect.

The restart is the next gap. A comment in that test says the disconnect has to name LOGIN-2, but nothing shows that naming LOGIN-1 fails. As the suite stands, a wrapper that accepted Disconnect("LOGIN-1") after the restart would pass every test. I add a test that restarts from LOGIN-1 to LOGIN-2 and then expects false from Disconnect("LOGIN-1") and from restartAssetManagement("LOGIN-1", "LOGIN-3"). The machine state must not be "Offline" at that point, and keepAlive must still succeed. Then Disconnect("LOGIN-2") succeeds. After it, keepAlive and SetBusy with LOGIN-2 both return false, and the state is "Offline". The "not Offline" check rests on the asset login putting the machine online. That is probably so, since the disconnect is what writes "Offline", but the sample data still has to be checked.

Records that have already finished are a separate case. The unknown-ID test covers IDs that were never created, such as "NO-EXEC". It does not cover an execution that existed and has ended. A second test starts EXEC-1 and EXC-1 and ends each in turn, expecting false from a second endException("EXC-1") before SetIdle, and then from a second SetIdle("EXEC-1"), SetIdleReport on EXEC-1, and StartException("EXC-2", "EXEC-1", …). Each of these calls could write a new MMSEnd or reopen an execution without any error. Pinning them stops the server's timeline from being rewritten after the fact. The test also checks that the machine is still "Idle" and that EXC-1 still has the name "wire feed stalled", so the failed calls wrote nothing.

The test of failures before the login and for unknown records stops after SetBusy with "NO-LOGIN" and SetIdle with "NO-EXEC". I extend it with the rest of the state calls: SetIdleReport on "NO-EXEC", StartException on "NO-EXEC", endException on "NO-EXC", restartAssetManagement from "NO-LOGIN", and Disconnect of "NO-LOGIN". All should be false. keepAlive must then still be true, which shows that a failed restart or disconnect does not tear down the valid session. The comment above these lines says unknown login or execution IDs make the calls fail. It now has to mention exception IDs and the surviving session, so I rewrite it.

In the same test I add a login with a machine that exists but belongs to another plant: MMSAssetLoginFromClient("LOGIN-1", "PLT_South", "MCH_N1"). Only the missing machine "NO-MACHINE" is tried today. A lookup that ignored the plant would pass. The sample data puts MCH_N1 in PLT_North, as the factories test shows, so a South login with it must be false. I place it before the valid login, so the later true result also shows that the failed attempt left nothing behind.

For products, the lookup test covers an unknown name and the upper-case GUID. It does not cover a GUID that matches nothing, and it does not cover the GUID in its stored lower-case form. I add Assert.Same for BracketID as it stands and Assert.Null for a well-formed GUID that is not in the sample data. I pick a GUID with ordinary, non-zero digits, so no special value is involved. With BracketID the lookup gives the same bracket object, as the upper-case lookup already does. With the made-up GUID it should give null, like the name "Nothing".

The assembly test checks a tree with children, but every helper it uses also has to cope with a leaf. After the existing checks I add the other child: getProductByName("Bracket", frame, false) should be frame.assemblies[0]. I also add two negatives: frame.inherits("Nothing", …), and frame.inherits("Frame", …), since the comment says inherits searches the children and the frame is not its own child. I then add a test that loads the assembly for Plate itself. It expects an empty, non-null assemblies list, false from inherits("Plate", …), and null from getProductByName("Bracket", plate, false). Assert.Empty fails on null as well, so this also catches a leaf whose list is never built.

In the products-form test, only the plan form is cancelled, and only the routine form's session action is checked. I add the two missing combinations. Picking "Bracket" on the plan form must give a session whose action is "Plan", and a cancelled routine form must return "". The new block declares its own session variable inside its own braces. It sits beside the existing block, not inside it, so C# accepts the repeated name.

Choosing between extending the existing facts and adding new ones, I add to an existing fact when the new checks are intermediate states or extra negatives of a sequence it already runs. I use a new fact when the scenario needs its own setup, like the stale login after a restart or the finished records. The base class gives each test a fresh copy of the data, so the new facts cannot see state from other tests and can reuse the IDs EXEC-1 and EXC-1 without clashing.

I leave every existing assertion as it is. The only wording that changes is the comment on unknown IDs, which now describes more calls. Every new call has the same form as calls already in the file: Stored, Value, the state methods with string IDs, getSingleProduct, loadAssemblyForProduct, inherits, Module1.getProductByName, Pick, and the two Display methods. No new import is needed. Assert.NotEqual and Assert.Same come from xunit, which the file already uses.

Some of the new expectations state behaviour the wrapper probably has but that no test has pinned before. These are the return to "Busy" after endException, false for finished records, and the empty assemblies list of a leaf. If the wrapper differs in one of them, the failure shows a real gap, because each of these behaviours is needed for the server's data to stay consistent.

@@ -55,11 +55,20 @@
         // Each state call names the records it starts: an execution ties to the login, and an
         // exception ties to the execution.
         Assert.True(Wrapper.SetBusy("EXEC-1", "LOGIN-1", "Bracket.PRG"));
+        // A running execution leaves the machine Busy, and the execution has no end yet.
+        Assert.Equal("Busy", Value(Stored("MCH_N1"), "MMSMachineState"));
+        Assert.Null(Value(Stored("EXEC-1"), "MMSEnd"));
         Assert.True(Wrapper.StartException("EXC-1", "EXEC-1", "wire feed stalled"));
         // While an exception is open, the machine's stored state is Exception.
         Assert.Equal("Exception", Value(Stored("MCH_N1"), "MMSMachineState"));
+        Assert.Null(Value(Stored("EXC-1"), "MMSEnd"));
         Assert.True(Wrapper.endException("EXC-1"));
+        // Ending the exception returns the machine to Busy, since EXEC-1 is still running.
+        Assert.Equal("Busy", Value(Stored("MCH_N1"), "MMSMachineState"));
         Assert.True(Wrapper.SetIdle("EXEC-1"));
+        // Setting idle ends the execution and leaves the machine Idle.
+        Assert.Equal("Idle", Value(Stored("MCH_N1"), "MMSMachineState"));
+        Assert.NotNull(Value(Stored("EXEC-1"), "MMSEnd"));
         Assert.True(Wrapper.SetBusy("EXEC-2", "LOGIN-1", "Bracket.PRG"));
         Assert.True(Wrapper.SetIdleReport("EXEC-2", "report.xml", "SN-42", "12", "1", "0"));
         Assert.True(Wrapper.keepAlive());
@@ -79,16 +88,63 @@
     }
 
     [Fact]
+    public void DisconnectNeedsTheCurrentLoginAndEndsTheAssetSession()
+    {
+        Assert.True(Wrapper.MMSAssetLoginFromClient("LOGIN-1", "PLT_North", "MCH_N1"));
+        Assert.True(Wrapper.restartAssetManagement("LOGIN-1", "LOGIN-2"));
+        // After the restart LOGIN-1 no longer names the session, so neither a disconnect nor a
+        // second restart from it succeeds, and the machine is not taken offline.
+        Assert.False(Wrapper.Disconnect("LOGIN-1"));
+        Assert.False(Wrapper.restartAssetManagement("LOGIN-1", "LOGIN-3"));
+        Assert.NotEqual("Offline", Value(Stored("MCH_N1"), "MMSMachineState"));
+        Assert.True(Wrapper.keepAlive());
+
+        Assert.True(Wrapper.Disconnect("LOGIN-2"));
+        // Once disconnected, the state calls fail as they do before the asset login.
+        Assert.False(Wrapper.keepAlive());
+        Assert.False(Wrapper.SetBusy("EXEC-1", "LOGIN-2", "Bracket.PRG"));
+        Assert.Equal("Offline", Value(Stored("MCH_N1"), "MMSMachineState"));
+    }
+
+    [Fact]
+    public void FinishedRecordsCannotBeEndedOrExtendedAgain()
+    {
+        Assert.True(Wrapper.MMSAssetLoginFromClient("LOGIN-1", "PLT_North", "MCH_N1"));
+        Assert.True(Wrapper.SetBusy("EXEC-1", "LOGIN-1", "Bracket.PRG"));
+        Assert.True(Wrapper.StartException("EXC-1", "EXEC-1", "wire feed stalled"));
+        Assert.True(Wrapper.endException("EXC-1"));
+        // An exception that has ended cannot be ended a second time.
+        Assert.False(Wrapper.endException("EXC-1"));
+        Assert.True(Wrapper.SetIdle("EXEC-1"));
+        // A finished execution can neither be set idle again nor take a new exception.
+        Assert.False(Wrapper.SetIdle("EXEC-1"));
+        Assert.False(Wrapper.SetIdleReport("EXEC-1", "report.xml", "SN-42", "12", "1", "0"));
+        Assert.False(Wrapper.StartException("EXC-2", "EXEC-1", "wire feed stalled"));
+        // The failed calls leave the machine Idle and the stored exception unchanged.
+        Assert.Equal("Idle", Value(Stored("MCH_N1"), "MMSMachineState"));
+        Assert.Equal("wire feed stalled", Stored("EXC-1").Name);
+    }
+
+    [Fact]
     public void StateCallsFailBeforeTheAssetLoginAndForUnknownRecords()
     {
         // Without an asset login both SetBusy and keepAlive return false.
         Assert.False(Wrapper.SetBusy("EXEC-1", "LOGIN-1", "Bracket.PRG"));
         Assert.False(Wrapper.keepAlive());
         Assert.False(Wrapper.MMSAssetLoginFromClient("LOGIN-1", "PLT_North", "NO-MACHINE"));
-        Assert.True(Wrapper.MMSAssetLoginFromClient("LOGIN-1", "PLT_North", "MCH_N1"));
-        // Even after a valid login, unknown login or execution IDs make the calls return false.
+        // A machine is only found in its own plant: MCH_N1 belongs to PLT_North.
+        Assert.False(Wrapper.MMSAssetLoginFromClient("LOGIN-1", "PLT_South", "MCH_N1"));
+        Assert.True(Wrapper.MMSAssetLoginFromClient("LOGIN-1", "PLT_North", "MCH_N1"));
+        // Even after a valid login, unknown login, execution or exception IDs make the calls
+        // return false, and the valid session stays usable afterwards.
         Assert.False(Wrapper.SetBusy("EXEC-1", "NO-LOGIN", "Bracket.PRG"));
         Assert.False(Wrapper.SetIdle("NO-EXEC"));
+        Assert.False(Wrapper.SetIdleReport("NO-EXEC", "report.xml", "SN-42", "12", "1", "0"));
+        Assert.False(Wrapper.StartException("EXC-1", "NO-EXEC", "wire feed stalled"));
+        Assert.False(Wrapper.endException("NO-EXC"));
+        Assert.False(Wrapper.restartAssetManagement("NO-LOGIN", "LOGIN-2"));
+        Assert.False(Wrapper.Disconnect("NO-LOGIN"));
+        Assert.True(Wrapper.keepAlive());
     }
 
     [Fact]
@@ -106,6 +162,9 @@
         Assert.Null(Wrapper.getSingleProduct("Nothing", ""));
         // An unknown name gives null from the lookup and an empty string as the GUID.
         Assert.Equal("", Wrapper.getProductGuidFromProductName("Nothing"));
+        // The GUID as stored finds the same object, and a GUID that names no product gives null.
+        Assert.Same(bracket, Wrapper.getSingleProduct("", BracketID));
+        Assert.Null(Wrapper.getSingleProduct("", "1f2e3d4c-5b6a-4978-8a9b-7c1d2e3f4a5b"));
     }
 
     [Fact]
@@ -124,6 +183,21 @@
         // With false, getProductByName finds the child object itself among the frame's assemblies.
         Assert.Same(frame.assemblies[1], Module1.getProductByName("Plate", frame, false));
         Assert.Null(Module1.getProductByName("Nothing", frame, false));
+        Assert.Same(frame.assemblies[0], Module1.getProductByName("Bracket", frame, false));
+        // Neither an unknown name nor the frame itself counts as one of its children.
+        Assert.False(frame.inherits("Nothing", SEARCHBY.PRODUCTNAME));
+        Assert.False(frame.inherits("Frame", SEARCHBY.PRODUCTNAME));
+    }
+
+    [Fact]
+    public void APartWithoutChildrenHasAnEmptyAssembly()
+    {
+        SPFProduct plate = Wrapper.getSingleProduct("Plate", "");
+        Wrapper.loadAssemblyForProduct(plate);
+        // A leaf part gets an empty list of assemblies, so no child is found below it.
+        Assert.Empty(plate.assemblies);
+        Assert.False(plate.inherits("Plate", SEARCHBY.PRODUCTNAME));
+        Assert.Null(Module1.getProductByName("Bracket", plate, false));
     }
 
     [Fact]
@@ -150,8 +224,17 @@
             string session = Wrapper.DisplayProductsForRoutine();
             Assert.Equal("Routine", Wrapper.ProductsFormAction(session));
         }
+        using (Pick("Bracket"))
+        {
+            // A session from the plan form records the Plan action.
+            string session = Wrapper.DisplayProductsForPlan();
+            Assert.Equal("Plan", Wrapper.ProductsFormAction(session));
+        }
+        // Cancelling either form gives an empty session key.
         using (Pick(null))
             Assert.Equal("", Wrapper.DisplayProductsForPlan());
+        using (Pick(null))
+            Assert.Equal("", Wrapper.DisplayProductsForRoutine());
         Assert.Equal("", Wrapper.ProductsFormAction("unknown"));
     }
 
